The four quest progress setters in QuestModel each carry their own copy of the same QuestTable check and the same error text. Each also has two branches that store the same value, one for an id that already has an entry and one for an id that has none. The starting reward slots are spelled out in two separate places as well. Please simplify this so that each rule lives in one place and the setters are short enough to compare at a glance. Stored values, error messages and exceptions must stay exactly as they are.

The four setters, SetQuestCurrent, SetQuestShowType, SetQuestReward and SetQuestFighted, are all built on one skeleton. Each asks QuestTable.Instance.GetData for the key, goes on only when the result is not null, and otherwise logs "QuestTable can not found the key : " followed by the key. That rule, including its wording, exists four times. Anyone who wants to alter how an unknown quest id is treated has to find all four copies and keep them in step, and nothing would point out a copy that was missed.

Inside the successful branch there is a second layer of repetition. SetQuestCurrent, SetQuestShowType and SetQuestFighted ask ContainsKey, then assign through the indexer if the key is present and call Add if it is not. The Dictionary indexer already does both jobs: assigning to a present key replaces the value, and assigning to an absent key creates the entry. The two branches therefore always end in the same state, and the question that separates them has no effect on the result.

SetQuestReward is the one setter where the presence of the key does matter, because it changes one element of a stored list instead of replacing the whole value. Even so, its two branches finish with the same pair of statements: fetch the list from Reward, then set Rwd [value] to true. Only the creation of the four-slot list is specific to the absent case. Writing the shared ending twice hides that, and a reader has to compare the branches to be sure that they agree.

The starting state of those slots is also written twice, once in the constructor, where every quest row gets a list of four false values, and once in SetQuestReward for an id without an entry. The two have to match, since a slot index from 0 to 3 must be valid whichever path made the list. If a fifth slot ever came along and only one of the literals were updated, the outcome would depend on how the entry happened to be created.

My plan is to give the table check a single home in a small private method, IsKnownQuest, which returns true when QuestTable has a row for the id and otherwise logs the existing message and returns false. Each setter then opens with that question and contains only what it stores. The three simple setters shrink to one assignment under one condition, so the dictionary each of them writes to becomes the only thing that tells them apart.

I considered going further with one generic method that takes the dictionary, the key and the value and does the check and the store together. It would suit the three simple setters, but SetQuestReward does not store its value argument at all; it uses it as a slot index. It would need its own copy of the check, or the check would have to be split out anyway. Sharing only the question serves all four setters equally and leaves each assignment readable where it happens.

For the reward setter I use TryGetValue. When the list is found it is used directly; when it is missing, a new one is created and added to Reward, and both cases then meet at a single Rwd [value] = true. The two existing comments still have something to say, so each stays with the statement it explains: the one about the missing entry goes with the creation, and the one about the slot index goes with the assignment.

The four false values move into a second private method, NewRewardSlots, called from both the constructor and SetQuestReward. It has to be a method that builds a list on every call, not a shared static list. The lists are mutable, so with one shared instance, claiming slot 0 of one quest would mark slot 0 of every quest as claimed. I want a short comment there that says so, because turning it into a static field is a tempting shortcut for a later reader.

Take a quest id 7 that has a table row, so that the constructor has stored 0 for it in Current. Today SetQuestCurrent(7, 3) passes the table check, finds the key and assigns 3. With the shorter form it passes the same check and assigns 3. If the entry for 7 were absent, the present code would call Add with 3, and the indexer creates the same entry with the same 3. Now take an id 999 with no row: today nothing is stored and the log reads "QuestTable can not found the key : 999". After the change IsKnownQuest logs that same text, returns false, and again nothing is stored.

The reward path needs a closer look because it can throw. SetQuestReward(7, 2) on fresh slots gives false, false, true, false both before and after. SetQuestReward(7, 4) makes the List indexer throw ArgumentOutOfRangeException today, and it still does, since I add no bounds check. When the entry is missing, the present code adds the list first and only then touches the slot, so a bad index leaves four false values behind in Reward. I keep that order, with Reward.Add ahead of the slot assignment, so even this corner ends in the same state.

Evaluation order for unknown ids holds too. The table is asked before any dictionary is touched, so an unknown id combined with a bad slot index, such as SetQuestReward(999, 9), logs the error and does not throw, now as well as afterwards. GetData is still called exactly once per setter call, which matters if that lookup does any work or logging of its own; whether it does would have to be checked in QuestTable.

One small difference remains, and only for someone reading the console. The error is now raised one frame deeper, so the top of the stack trace that Unity attaches shows IsKnownQuest, with the setter as the next frame. The message text and severity are unchanged. I find that acceptable, since the setter that was called can still be read from the trace, and repeating the log call in every setter just to save a frame would bring back the duplication.

The public surface stays as it is. The setters keep their names, parameters and void return, so the loading loop that passes q.questId and q.fighted to SetQuestFighted needs no adjustment, and neither should any other caller. Both new methods are private and static, since neither reads instance state, and that also makes it plainly safe to call NewRewardSlots from the constructor. No fields are added or renamed, so whatever may rely on the class being serializable sees the same data.

A test should pin down the behaviour that the two old branches guaranteed. For a known id, setting a value twice should leave the second one in place for the current progress, the show type and the fought flag. For rewards, claiming slot 2 and then slot 0 should leave slots 1 and 3 false, and claiming a slot of one quest should leave another quest's slots untouched, which guards against a shared list. An unknown id should produce the exact existing error text without an exception, and slot 4 on a known id should still throw.

@@ -27,7 +27,7 @@
 				ShowType.Add(item.id, item.showType);
 				Current.Add(item.id, 0);
 				// Each quest starts with four unclaimed reward slots, indexed 0 to 3.
-				Reward.Add(item.id, new List<bool>(){false,false,false,false});
+				Reward.Add(item.id, NewRewardSlots());
 				fighted.Add(item.id, false);
 			}
 		}
@@ -35,39 +35,17 @@
 		
         public void SetQuestCurrent(int key, int value)
         {
-			if (QuestTable.Instance.GetData (key) != null)
+			if (IsKnownQuest (key))
 			{
-				if(Current.ContainsKey(key))
-				{
-					Current [key] = value;
-				}
-				else
-				{
-					Current.Add(key, value);
-				}
-			}
-			else
-			{
-				Debug.LogError("QuestTable can not found the key : " + key);
+				Current [key] = value;
 			}
         }
 		
 		public void SetQuestShowType(int key, int value)
 		{
-			if (QuestTable.Instance.GetData (key) != null)
+			if (IsKnownQuest (key))
 			{
-				if (ShowType.ContainsKey (key))
-				{
-					ShowType [key] = value;
-				}
-				else
-				{
-					ShowType.Add(key, value);
-				}
-			}
-			else
-			{
-				Debug.LogError("QuestTable can not found the key : " + key);
+				ShowType [key] = value;
 			}
 		}
 		
@@ -95,28 +73,21 @@
 		
 		public void SetQuestReward(int key, int value)
 		{
-			if (QuestTable.Instance.GetData (key) != null)
+			if (IsKnownQuest (key))
 			{
-				if(Reward.ContainsKey (key))
-				{
-					List<bool> Rwd = Reward [key];
-					// value is a slot index, not a flag; an index outside 0 to 3 makes the List
-					// indexer throw ArgumentOutOfRangeException. Slots are only ever set to true
-					// here.
-					Rwd [value] = true;
-				}
-				else
+				List<bool> Rwd;
+				if (!Reward.TryGetValue (key, out Rwd))
 				{
 					// Creates the four-slot list for a quest id that QuestTable knows but that has
 					// no entry yet.
-					Reward.Add(key, new List<bool>(){false, false, false, false});
-					List<bool> Rwd = Reward [key];
-					Rwd [value] = true;
+					Rwd = NewRewardSlots();
+					Reward.Add(key, Rwd);
 				}
-			}
-			else
-			{
-				Debug.LogError("QuestTable can not found the key : " + key);
+				
+				// value is a slot index, not a flag; an index outside 0 to 3 makes the List
+				// indexer throw ArgumentOutOfRangeException. Slots are only ever set to true
+				// here.
+				Rwd [value] = true;
 			}
 		}
 		
@@ -134,20 +105,9 @@
 		
 		public void SetQuestFighted(int key, bool value)
 		{
-			if (QuestTable.Instance.GetData (key) != null)
+			if (IsKnownQuest (key))
 			{
-				if(fighted.ContainsKey (key))
-				{
-					fighted [key] = value;
-				}
-				else
-				{
-					fighted.Add(key, value);
-				}
-			}
-			else
-			{
-				Debug.LogError("QuestTable can not found the key : " + key);
+				fighted [key] = value;
 			}
 		}
 		
@@ -178,5 +138,24 @@
 				SetQuestFighted(q.questId, q.fighted);
 			}
 		}
+		
+		// True when QuestTable has a row for the id; logs an error otherwise.
+		private static bool IsKnownQuest(int key)
+		{
+			if (QuestTable.Instance.GetData (key) != null)
+			{
+				return true;
+			}
+			
+			Debug.LogError("QuestTable can not found the key : " + key);
+			return false;
+		}
+		
+		// Builds a new list on every call, because a shared one would mix up the claimed slots of
+		// different quests.
+		private static List<bool> NewRewardSlots()
+		{
+			return new List<bool>(){false, false, false, false};
+		}
     }
 }
